PathsExist takes far more code than its one question needs: it repeats the same lookup for the HTML and PDF files through several locals. Its summary also suggests that an unset path is skipped, when it really counts as missing. Make the check short, and document the both-files rule accurately there and on the PDF path. The answer must stay the same for every build.

PathsExist answers a single question: are both payload files on disk? Today it copies HtmlPayloadPath into a local, stores the File.Exists result in a second local, does exactly the same for PdfPayloadPath, and then combines the two flags. None of those four locals is used more than once, and each path local only repeats its property under another name. The comments between them carry the actual rule, so someone has to read the whole body to learn what the method promises.

The summary is the more misleading part. It says the files are checked "if they are populated", which reads as though an unset path is passed over. The code does no such thing: File.Exists returns false for null, so an unset path makes the whole answer false. The returns tag is empty, so nothing in the documentation corrects that impression. PdfPayloadPath has a similar gap, since its summary only asks where the PDF is stored and does not say that losing that file makes the build count as absent.

I reduce the body to one return that joins two File.Exists calls with &&. A private helper taking a path would only wrap File.Exists under a new name, and looping over an array of the two paths would be heavier than the two calls it replaces. The facts worth keeping from the inline comments, namely that both files are required and that a relative path is taken from the current directory, move into the method's documentation, where callers meet them. The PDF property gets a short remark pointing to the same rule.

The one difference in execution is that && stops at the first false. Take a build whose HtmlPayloadPath is null and whose PdfPayloadPath names an existing file: the present lines compute false and true and return false, while the new line gets false from the first call and returns false without looking up the PDF. With an existing HTML file and a missing PDF, both versions make both lookups and return false. Skipping the second lookup is safe because File.Exists changes nothing and reports a bad path as false instead of throwing. The comment saying the PDF is checked even when the HTML is missing would become untrue, so it has to go.

The signature stays as it is, so the controller that branches on a negative answer and the mapper that copies the result into PathsAreValid need no change. A test should pin down the four combinations of present and missing files, with true only when both exist, plus a null path on either side giving false without an exception. Temporary files are enough for that, and the same cases should hold before and after the change.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Where have we stored the PDF payload of the build?
+        /// A build whose PDF file is missing does not count as present, even when its HTML file
+        /// is there (see PathsExist).
         /// </summary>
         public string PdfPayloadPath { get; set; }
 
@@ -75,21 +77,14 @@
         public bool MarkedForDelete { get; set; }
 
         /// <summary>
-        /// Check that report build files exist if they are populated
+        /// Check that both report build files, HTML and PDF, exist.
+        /// A path that is not set counts as a missing file. The stored paths are checked as they
+        /// are; a relative one is taken from the current directory.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true only when both files exist, false if either one is missing</returns>
         public bool PathsExist()
         {
-            // The stored paths are checked as they are; a relative one is taken from the current
-            // directory.
-            string htmlFilePath = HtmlPayloadPath;
-            bool doesHtmlFileExist = File.Exists(htmlFilePath);
-            // PdfPayloadPath is checked even when the HTML file is already missing.
-            string pdfFilePath = PdfPayloadPath;
-            bool doesPdfFileExist = File.Exists(pdfFilePath);
-            // The build counts as present only when both files exist. If either one is missing,
-            // this returns false.
-            return (doesHtmlFileExist && doesPdfFileExist);
+            return File.Exists(HtmlPayloadPath) && File.Exists(PdfPayloadPath);
         }
 
         /// <summary>
